Callers can only get a frame back as a render texture, at a size fixed by the shared width limit. The component holds code for shrinking a frame on a worker thread, but a capture never reaches it. Let callers ask for a shrunk, readable Texture2D of the next frame through `CaptureScaled(int targetWidth, Action<Texture> capturedCallback)`: aspect ratio kept, never enlarged, the shared limit used when the width is zero or less. Only one capture of either kind may run at a time; others are answered with null. A capture started inside a callback must also get its answer.

The component has two halves that do not meet. `OnRenderImage` copies the frame into `preCreatedRenderTexture` and finishes with that. Separately, `finishCaptureAfterScale` takes a `Texture2D`, starts a worker, and `Update` turns the worker's colours into a result once `scaleDone` is set. Nothing in the frame handler leads into the second half. It is private, so it probably has no caller at all; a quick search should confirm that. What is wanted is a public way in, and a scaling path that reliably reaches the end.

Calling the scaling method from the frame handler is not enough on its own. The handler sets `base.enabled` to false as soon as it takes a frame, and Unity does not call `Update` on a disabled component. The worker would finish, `scaleDone` would be true, and the callback would never hear about it. So a scaled capture has to leave the component enabled while the worker runs and disable it only when the result is collected.

The second obstacle is the busy state. `IsCapturing` already combines `captureFlag` and `capturing`, but `Capture` tests `captureFlag` alone. Once the frame has been taken, `captureFlag` is false while the worker is still busy, so a plain `Capture` at that moment would overwrite `capturedCallback`, and the scaled result would go to the wrong caller. I set `capturing` when the frame goes to the scaler and make both entry points ask `IsCapturing`. A refused call keeps today's answer: its callback gets null at once.

To keep that rule in one place I put it into a private `beginCapture`, which both public methods use. It reports whether the request was accepted. That matters for `CaptureScaled`, because the requested width goes into `scaleTo_width`, a field the worker depends on. It must be written only after acceptance, otherwise a refused request could change the size of a scale already in progress.

The size calculation has its own fault. Today a zero `scaleTo_width` is replaced by the limit, and the height is computed only inside that branch. With a limit of 640 and a 1280x720 frame, the fields become 640 and 360. They then stay non-zero, so a later 720x1280 frame would skip the branch and be squashed into 640x360. With the new lines the width is set per request and the height is always derived from the current frame, so the same portrait frame gives 640x1137, the fraction being cut off by the integer cast.

A chosen width works the same way. `CaptureScaled(160, callback)` on a 1280x720 frame gives 720/1280 times 160, so the callback receives a 160x90 texture. Passing 0 or a negative width falls back to `ScreenCaptureManager.widthLimit`, which preserves the meaning zero already has here. Very flat frames need a floor: 2000x5 at width 100 works out to 0.25, which the cast turns into zero, so I clamp the height to at least one row.

I only want shrinking. If the frame is no wider than the target, or if the shared limit is itself zero or negative, the texture just read from the frame is already the right answer. Sending it through the sampler would blur it slightly, since the ratio is computed from the size minus one and is never exactly one. In that case I hand the texture over immediately, without starting a thread. A 640-wide frame with a requested width of 640 therefore comes back untouched.

An obvious alternative is to blit the frame into a small render texture and read that back. It would be cheaper, because my approach reads the whole frame on the main thread before the worker starts. I still prefer to finish the path that exists: its sampling, its thread and its collection step are already written, and only the way in and the way out are missing. The cost of the full readback is worth remembering if someone wants to run this every frame.

The readback uses `RenderTexture2Texture2D`, which `ScreenCaptureManager` already uses for its own conversion. The temporary full-size texture has to be destroyed once its pixels are copied out, or each scaled capture would leak one. I also drop both colour arrays when the result is collected, since a full frame of `Color32` values is a lot to hold between captures. The delivered texture belongs to the caller, and the doc comment says so.

`OnRenderImage` also prepares a render texture whenever `preCreatedRenderTexture` is null, even with nothing pending. A scaled capture never uses that texture. If it were created anyway, it would sit there, and a later `Capture` passing its own recycled texture would be given the leftover one instead. So I skip the preparation while a scaled capture is in flight. Ordinary captures still prepare theirs in the same frame, before the copy.

`finishCapture` has an ordering problem that matters more now. It invokes the callback and then sets `capturedCallback` to null. If the callback itself calls `Capture`, the new callback is stored and then wiped: the next frame is copied, but nobody is told. It also clears `capturing` last, so a scaled capture's callback would find the component still busy and be refused. Taking the callback into a local and clearing both fields first solves both. For the same reason the component is disabled before the callback runs, so that a nested request can enable it again.

There is a small threading point too. `Update` reads `scaleDone` without the mutex and then uses the array the worker filled. Making the flag volatile guarantees that once it reads true, the colours written before it are visible as well. That is simpler than taking the mutex in every `Update`, and it leaves the worker as it is.

For existing callers little changes. `ScreenCaptureManager` checks `IsCapturing` before it calls `Capture`, and its callback still receives a render texture exactly as before. The visible differences are that `IsCapturing` now stays true through a scaled capture's worker phase, that `Capture` answers null during that time, and that a capture started from inside a callback is no longer lost. If the component is disabled from outside while the worker runs, the result waits until it is enabled again.

Tests in play mode should pin down the sizes first: 1280x720 at 160 gives 160x90, a landscape frame followed by a portrait one each keep their own aspect, and a frame narrower than the target keeps its size. Then the state: exactly one callback per accepted request, null for either kind of request while a scaled one is running, and `IsCapturing` false inside the callback. Finally, a `Capture` made inside either kind of callback must be answered, and a recycled texture passed after a scaled capture on a fresh component must be the one that comes back.

@@ -2,9 +2,11 @@
  * Grabs one frame from the camera this component sits on and hands it to a caller's callback.
  * Capture arms a flag and enables the component. The next OnRenderImage passes the frame through
  * unchanged, copies it into a render texture (the caller's recycled one, or a new one capped at
- * ScreenCaptureManager.widthLimit), calls back and disables itself. A second path shrinks a
- * Texture2D by bilinear filtering on a worker thread, which sets scaleDone; Update then builds the
- * result texture on the main thread and calls the same callback.
+ * ScreenCaptureManager.widthLimit), calls back and disables itself. CaptureScaled takes a second
+ * path: the next frame is read into a Texture2D and shrunk to the requested width by bilinear
+ * filtering on a worker thread, which sets scaleDone; Update then builds the result texture on the
+ * main thread, disables the component and calls the callback. Only one capture, of either kind,
+ * runs at a time.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,15 @@
 
 	private Action<Texture> capturedCallback;
 
+	/// <summary>
+	/// Set from the moment a scaled capture has taken its frame until its result is delivered.
+	/// </summary>
 	private bool capturing;
+
+	/// <summary>
+	/// True while the pending or running capture was started by CaptureScaled.
+	/// </summary>
+	private bool scaleCapture;
 
 	/// <summary>
 	/// Kept across captures: once set, every later capture writes into this same texture unless a
@@ -34,7 +44,11 @@
 
 	private Thread scaleThread;
 
-	private bool scaleDone;
+	/// <summary>
+	/// Set by the worker and read by Update without the mutex; volatile so that the colors written
+	/// before it are visible once it reads true.
+	/// </summary>
+	private volatile bool scaleDone;
 
 	private Color[] newColors;
 
@@ -70,7 +84,11 @@
 			texture2D.SetPixels32(this.scaleTo_colors);
 			texture2D.Apply();
 			this.scaleDone = false;
-			this.finishCapture(texture2D);
+			// A full frame of colors is large, so neither array is kept between captures.
+			this.scaleThread = null;
+			this.texToScale_colors = null;
+			this.scaleTo_colors = null;
+			this.finishScaledCapture(texture2D);
 		}
 	}
 
@@ -85,38 +103,72 @@
 		{
 			this.recycledRenderTexture = recycledRenderTexture;
 		}
-		// A second call while one is pending answers the new callback with null at once and
-		// leaves the pending callback in place.
-		if (this.captureFlag)
+		this.beginCapture(capturedCallback, false);
+	}
+
+	/// <summary>
+	/// Captures the next frame as a readable Texture2D no wider than targetWidth, keeping the
+	/// aspect ratio. A targetWidth of zero or less means ScreenCaptureManager.widthLimit. The
+	/// frame is never enlarged. The caller owns the delivered texture and has to destroy it.
+	/// </summary>
+	public void CaptureScaled(int targetWidth, Action<Texture> capturedCallback)
+	{
+		// Written only for an accepted request: a refused one must not change the size of the
+		// scale that is still running.
+		if (this.beginCapture(capturedCallback, true))
+		{
+			this.scaleTo_width = targetWidth;
+		}
+	}
+
+	/// <summary>
+	/// Returns false if the request was refused because another capture is in progress.
+	/// </summary>
+	private bool beginCapture(Action<Texture> capturedCallback, bool scaled)
+	{
+		// A second call while one is pending or being scaled answers the new callback with null
+		// at once and leaves the pending callback in place.
+		if (this.IsCapturing())
 		{
 			if (capturedCallback != null)
 			{
 				capturedCallback(null);
 			}
-		}
-		else
-		{
-			this.capturedCallback = capturedCallback;
-			this.captureFlag = true;
-			base.enabled = true;
-		}
+			return false;
+		}
+		this.capturedCallback = capturedCallback;
+		this.scaleCapture = scaled;
+		this.captureFlag = true;
+		base.enabled = true;
+		return true;
 	}
 
 	private void finishCapture(Texture ret)
 	{
-		if (this.capturedCallback != null)
-		{
-			this.capturedCallback(ret);
-			this.capturedCallback = null;
-		}
+		// The state is cleared first, so the callback may start the next capture itself.
+		Action<Texture> callback = this.capturedCallback;
+		this.capturedCallback = null;
 		this.capturing = false;
+		if (callback != null)
+		{
+			callback(ret);
+		}
+	}
+
+	private void finishScaledCapture(Texture2D ret)
+	{
+		// Disabled before the callback runs, so a capture started there can enable it again.
+		this.scaleCapture = false;
+		base.enabled = false;
+		this.finishCapture(ret);
 	}
 
 	private void OnRenderImage(RenderTexture src, RenderTexture dest)
 	{
 		// Created on the first rendered frame even when no capture is pending, so a texture is
-		// ready when one is.
-		if (this.preCreatedRenderTexture == null)
+		// ready when one is. A scaled capture does not use it, and a leftover one would be taken
+		// in place of the recycled texture passed to the next Capture.
+		if (this.preCreatedRenderTexture == null && !this.scaleCapture)
 		{
 			if (this.recycledRenderTexture != null)
 			{
@@ -132,8 +184,16 @@
 		if (this.captureFlag)
 		{
 			this.captureFlag = false;
-			// Disabling stops further OnRenderImage calls until Capture enables the component
-			// again.
+			if (this.scaleCapture)
+			{
+				// The component stays enabled here, because Update has to run to collect the
+				// worker's result.
+				this.capturing = true;
+				this.finishCaptureAfterScale(CameraCapturer.RenderTexture2Texture2D(src));
+				return;
+			}
+			// Disabling stops further OnRenderImage calls until Capture or CaptureScaled enables
+			// the component again.
 			base.enabled = false;
 			Graphics.Blit(src, this.preCreatedRenderTexture);
 			this.finishCapture(this.preCreatedRenderTexture);
@@ -143,17 +203,27 @@
 
 	private void finishCaptureAfterScale(Texture2D texToScale)
 	{
-		// Zero width means no target size was set: use the width limit and keep the aspect ratio,
-		// e.g. a limit of 640 and a 1280x720 source give 640x360.
-		if (this.scaleTo_width == 0)
+		// Zero or less means no target width was given: use the width limit.
+		if (this.scaleTo_width <= 0)
 		{
 			this.scaleTo_width = ScreenCaptureManager.widthLimit;
-			this.scaleTo_height = (int)((float)texToScale.height / texToScale.width * ScreenCaptureManager.widthLimit);
-		}
+		}
+		// Only shrinks: without a positive limit, or with a source no wider than the target, the
+		// source itself is the result and no worker is needed.
+		if (this.scaleTo_width <= 0 || texToScale.width <= this.scaleTo_width)
+		{
+			this.finishScaledCapture(texToScale);
+			return;
+		}
+		// The height follows the aspect ratio of this very frame, e.g. a width of 640 and a
+		// 1280x720 source give 640x360. Very flat sources keep at least one row.
+		this.scaleTo_height = Mathf.Max(1, (int)((float)texToScale.height / texToScale.width * this.scaleTo_width));
 		this.texToScale_width = texToScale.width;
 		this.texToScale_height = texToScale.height;
 		this.texToScale_format = texToScale.format;
 		this.texToScale_colors = texToScale.GetPixels32();
+		// The worker reads only the copied colors, so the full-size texture can go.
+		UnityEngine.Object.Destroy(texToScale);
 		// Example: 1280 source columns to 640 gives ratio 1279/640 ≈ 1.998; the last column j=639
 		// maps to 1276.9, so it blends source columns 1276 and 1277.
 		this.scale_ratioX = 1f / ((float)this.scaleTo_width / (this.texToScale_width - 1));
